A ListView with AutoSelectVisibleItem switched on only picks a visible item when it is resized. If its items arrive later, for example from a collection filled after the view is laid out, or are replaced or re-filtered while the view keeps its size, nothing gets selected. The selection stays empty until some unrelated resize happens. The option should also select the first visible item once item containers have been generated and nothing is selected. It should do the same right after the option is switched on, so data that loads late still ends up with a selection.

Today the only behaviour in this helper is AutoSelectVisibleItem. When it turns true on a ListView, the change callback subscribes ListViewOnSizeChanged to SizeChanged. When it turns false, the callback unsubscribes it. The handler does nothing while SelectedValue is non-null. Otherwise it walks listview.Items, asks the ItemContainerGenerator for each item's container, and selects the first item whose ListViewItem exists and has IsVisible set.

The trigger is the weak spot. The only moment anything gets selected is a resize, and a resize is a poor proxy for "the items are now on screen". A ListView sitting in a star-sized grid row gets its one SizeChanged at first layout. If the bound collection is still empty then, the loop finds nothing. When the items arrive a moment later the size does not change, no event fires, and SelectedValue stays null indefinitely. The comment inside the loop already admits this: "the selection stays empty until the next resize".

Here is a concrete case. Take a ListView bound to an ObservableCollection that starts empty and later receives A, B and C, with all three containers visible. Under the present lines, the first layout raises SizeChanged with zero items, so nothing is selected. Adding A, B and C raises no SizeChanged, so the final state is SelectedItem == null. Under the new lines, adding the items makes the generator produce containers. Its status passes through Generating to ContainersGenerated, an attempt runs after layout, and A is selected. If A's container were collapsed, B would be selected, exactly as the existing loop already decides.

The event that matches "containers now exist" is ItemContainerGenerator.StatusChanged, reaching GeneratorStatus.ContainersGenerated. It fires when items are first realised, when the collection is reset or replaced, when a view filter refreshes, and when a virtualizing panel realises more containers. Listening for that covers the late-data case without guessing at timing. I prefer it to hooking CollectionChanged on ItemsSource. That would mean tracking ItemsSource swaps, and CollectionChanged fires before any container exists, so the IsVisible check would still fail at that moment.

StatusChanged has an awkward shape. Its sender is the generator, not the ListView, so a single static handler cannot tell which list it belongs to the way ListViewOnSizeChanged does with its sender cast. I therefore create a per-list EventHandler that closes over the ListView and its generator. I keep that handler on the ListView itself in a private attached property, so switching the option off can detach exactly that instance and then clear the slot. A static dictionary from generator to ListView would also work, but it would hold lists alive and need its own cleanup. Storing the handler on the element follows the attached-property pattern the whole file is built on, and it dies with the element. The closure only references the list and its own generator, so it adds no lifetime coupling beyond what already exists.

Timing matters for the IsVisible check. When the generator reports ContainersGenerated, the containers may be freshly attached to the panel, and layout has not finished. So I do not select synchronously from StatusChanged. I queue the attempt through the list's Dispatcher at DispatcherPriority.Loaded, which runs after the pending layout pass. By then IsVisible reflects the real state of each container. SizeChanged itself is raised from layout, so that path keeps calling the selection step directly, exactly as now. I do not want to alter the one trigger that already works.

The queued attempt re-reads GetAutoSelectVisibleItem before acting. If the option is switched off between queuing and running, the attempt does nothing. Without that check, a late dispatcher item could select something on a list that has opted out.

Switching the option on also queues one attempt immediately. That covers a list whose items and size are both settled before the style or binding sets the property to true. Today such a list would wait for a resize that may never come. The change callback only runs on a real value change, so setting true twice still hooks both handlers once. A later false removes both SizeChanged and the stored generator handler. Elements that are not a ListView are still ignored before anything is hooked.

To share the selection logic, I move the body of ListViewOnSizeChanged into a separate method that takes the ListView. The resize handler keeps its sender cast and null check and then calls that method. The queued path calls the same method. The selection rule itself does not change: it acts only while SelectedValue is null, takes items in Items order, skips items whose container is not generated or not visible, and stops at the first hit. An existing selection is still never overwritten.

One behavioural consequence deserves care. With virtualization, scrolling realises containers and fires StatusChanged repeatedly. If a user deliberately clears the selection and then scrolls, the list will pick a visible item again. That mirrors what a resize already does today with a cleared selection, so it stays within the option's stated meaning: keep something selected whenever nothing is. Each such attempt is cheap, because it returns at once while a selection exists.

Setting SelectedItem does not make the generator regenerate, so selecting from the queued attempt cannot feed back into another StatusChanged. There is no loop. If a list is unloaded while an attempt is queued, its containers report IsVisible false. The loop then finds nothing and leaves the selection empty, which is harmless.

The new code needs EventHandler and Action from System and DispatcherPriority from System.Windows.Threading, so both imports join the existing ones. GeneratorStatus lives in System.Windows.Controls.Primitives. I write that out fully, matching how the file already spells System.Windows.Controls.ListView and ListViewItem in full instead of importing that namespace. Several comments become false and need mending: the file header, which says only SizeChanged is hooked; the callback summary, which speaks of the SizeChanged handler alone; the resize handler summary, which describes the SelectedValue rule that now sits in the shared method; and the loop comment about waiting for the next resize.

No public name changes. AutoSelectVisibleItemProperty, its Get/Set pair and every other attached property keep their registration, type and default. The new handler slot is private, so XAML cannot set it and no caller can see it. Lists that never opt in are untouched, because nothing is subscribed until the value becomes true.

A test should fix several cases. A ListView shown with an empty bound collection that is then filled while its size stays fixed ends up with its first visible item selected. If the first container is collapsed, the next visible one wins. A list with an existing selection keeps it after items are added. Switching the option on for an already populated, fixed-size list selects an item without any resize. Switching it off and then replacing the items leaves the selection empty. Toggling true, false, true leaves exactly one generator handler attached, so a single regeneration queues a single attempt.

@@ -4,12 +4,15 @@
  * default. These are a search shortcut string, search, clear and open commands, margin and corner
  * radius values, a check flag, an index, several text slots, a border brush, several image sources
  * and an icon height. Only AutoSelectVisibleItem has behaviour. Switching it on for a ListView
- * hooks its SizeChanged event, and each resize with nothing selected selects the first item whose
+ * hooks its SizeChanged event and the status of its item container generator, so each resize and
+ * each finished round of container generation with nothing selected selects the first item whose
  * generated container is visible.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace ZalveLor.Helpers
 {
@@ -336,27 +339,57 @@
         }
 
         /// <summary>
+        /// Holds the StatusChanged handler created for one ListView's generator, so switching the
+        /// option off can detach exactly that handler. Private, so XAML cannot set it.
+        /// </summary>
+        private static readonly DependencyProperty AutoSelectGeneratorHandlerProperty =
+            DependencyProperty.RegisterAttached("AutoSelectGeneratorHandler", typeof(EventHandler), typeof(AttachPropertyHelper));
+
+        /// <summary>
         /// Runs only when the value actually changes, so setting true twice does not add the
-        /// SizeChanged handler twice, and a later false removes it; elements that are not a
-        /// ListView are ignored.
+        /// SizeChanged and generator handlers twice, and a later false removes them; elements that
+        /// are not a ListView are ignored. Switching on also queues one attempt right away, for a
+        /// list whose items are already shown and whose size does not change again.
         /// </summary>
         private static void AutoSelectVisibleItemChangeCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var listview = d as System.Windows.Controls.ListView;
             if (listview == null) return;
+            var generator = listview.ItemContainerGenerator;
             if ((bool)e.NewValue == true)
             {
                 listview.SizeChanged += ListViewOnSizeChanged;
+
+                // StatusChanged reports the generator, not the ListView, so the handler closes over
+                // the ListView and is kept on it for later removal.
+                EventHandler handler = (s, args) =>
+                {
+                    if (generator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+                    {
+                        QueueSelectFirstVisibleItem(listview);
+                    }
+                };
+                listview.SetValue(AutoSelectGeneratorHandlerProperty, handler);
+                generator.StatusChanged += handler;
+
+                QueueSelectFirstVisibleItem(listview);
             }
             else
             {
                 listview.SizeChanged -= ListViewOnSizeChanged;
+
+                var handler = listview.GetValue(AutoSelectGeneratorHandlerProperty) as EventHandler;
+                if (handler != null)
+                {
+                    generator.StatusChanged -= handler;
+                    listview.ClearValue(AutoSelectGeneratorHandlerProperty);
+                }
             }
         }
 
         /// <summary>
-        /// Fires on every resize of an opted-in ListView and acts only while SelectedValue is null,
-        /// so an existing selection is left as it is.
+        /// Fires on every resize of an opted-in ListView and runs the selection step straight away,
+        /// since layout has already placed the containers.
         /// </summary>
         private static void ListViewOnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
         {
@@ -366,6 +399,30 @@
                 return;
             }
 
+            SelectFirstVisibleItem(listview);
+        }
+
+        /// <summary>
+        /// Defers the selection step until after the pending layout pass, so freshly generated
+        /// containers report a settled IsVisible; does nothing if the option was switched off
+        /// in the meantime.
+        /// </summary>
+        private static void QueueSelectFirstVisibleItem(System.Windows.Controls.ListView listview)
+        {
+            listview.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if(GetAutoSelectVisibleItem(listview))
+                {
+                    SelectFirstVisibleItem(listview);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Acts only while SelectedValue is null, so an existing selection is left as it is.
+        /// </summary>
+        private static void SelectFirstVisibleItem(System.Windows.Controls.ListView listview)
+        {
             if(listview.SelectedValue == null)
             {
                 foreach(var item in listview.Items)
@@ -378,7 +435,8 @@
                     {
                         // Example: with items A, B and C where A's container is collapsed and B's
                         // is visible, B is selected and the loop stops; if no container qualifies,
-                        // the selection stays empty until the next resize.
+                        // the selection stays empty until the next resize or the next round of
+                        // container generation.
                         listview.SelectedItem = item;
                         return;
                     }
